Notices can stall for good, and their failures are hard to spot. If the notice object is inactive when a message arrives, or is deactivated just before the panel slides in, nothing is shown and every later notice stays blocked. Notices should wait while the component is disabled or its object inactive, then appear once it is back, including one that was cut off before sliding. When a notice's image cannot be loaded, the previous notice's picture is shown silently; hide the icon and log an error saying which image was missing. Ordinary notices should no longer be logged as errors.

Show sets isShowing to true and then calls StartCoroutine on AmendSizeDelta, which waits for two frame ends before it reaches MessageMove. ShowOldestToast returns whenever isShowing is true, and its comment says the last callback in MessageMove is what continues the chain. So everything after the first notice depends on that coroutine getting as far as MessageMove. If it never does, no tween starts, no callback arrives, and isShowing stays true with nothing left to release it.

There are two ordinary ways for that to happen. Unity refuses to start a coroutine on an inactive GameObject, so a message that arrives while the panel is hidden sets the gate and goes no further. Unity also stops running coroutines when their object is deactivated, so hiding the panel during either WaitForEndOfFrame has the same effect. Reactivating the object does not resume a stopped coroutine. The quest item code calls ShowMessage through Notice.instance, and it probably does not check whether the panel is active first, so the recovery belongs here.

Take a notice "Quest done" passed on while the object is inactive. Under the present lines isShowing is false, so Show runs, isShowing becomes true, the coroutine does not start, and a later "Level up" meets the isShowing return. With isActiveAndEnabled added to that check, "Quest done" stays queued and isShowing stays false. OnEnable then calls ShowOldestToast, which goes ahead, and "Level up" gets its turn after it.

For the interrupted case I want the notice to start over, since dropping it would treat it worse than one that is merely waiting. currentAToast already holds the right object, so I can give it a precise lifetime: set together with isShowing, and cleared just before MessageMove. A non-null value in OnDisable then means the slide has not begun, so I stop the coroutine and clear isShowing, and OnEnable passes the same notice to Show again. The explicit StopAllCoroutines matters because disabling only the component does not stop its coroutines, and a survivor would slide the panel a second time. AmendSizeDelta is the coroutine this is aimed at.

Once MessageMove has been called, OnDisable must leave isShowing alone. The tweens are driven by DOTween and not by this object's coroutines, so by default they keep running while the object is inactive and their callback still arrives. Clearing the gate at that point could let two notices move the same panel at once. With currentAToast null, OnDisable returns early, and OnEnable goes through ShowOldestToast, which still respects isShowing. One consequence is that a disabled component on an active object now holds its notices too, which keeps a single rule for both states.

The image problem is quieter. SetTypeImage assigns a sprite only when the load returns a texture, so a failed load leaves whatever the last notice put there. Suppose a notice of type "Gift" with an empty combName finds no texture after a notice that had one: today it appears with the earlier notice's picture and no message is logged from this branch. Under the new lines the icon is disabled and the error gives the Activitys/ path, the type and the combName. The quotes around combName make an empty value recognisable, which is useful because the quest item code passes string.Empty there. A later successful load has to enable the icon again, or one missing texture would hide it for good. I prefer hiding to keeping the old sprite because a wrong picture misinforms the player, while the text still carries the message.

Show also logs every notice through TalvoZa.Log.Error, even when all is well. Next to a real missing-image error that is noise, so it goes.

Tests should pin down a message sent while inactive appearing after activation, a deactivation during the two-frame wait replaying the same notice once, and a deactivation during the slide not starting a second one. For images, a missing texture should log its path and hide the icon, and the next good one should bring it back.

@@ -47,6 +47,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        // currentAToast is still set only when its notice was cut off before the slide began, so
+        // that notice starts over first. Otherwise the queue goes on where it stopped.
+        if (currentAToast != null)
+        {
+            Show(currentAToast);
+        }
+        else
+        {
+            ShowOldestToast();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Once the slide has begun, the tweens finish on their own and clear isShowing.
+        if (currentAToast == null)
+            return;
+
+        // Before that, an inactive object loses its coroutine and MessageMove would never run, so
+        // isShowing has to be released here.
+        StopAllCoroutines();
+        isShowing = false;
+    }
+
     public void SetMessage(string msg,int fontSize)
     {
         messageTransform.GetComponent<Text>().text = msg;
@@ -55,10 +81,10 @@
 
     private void Show(ANotice aToast)
     {
-        TalvoZa.Log.Error("Notice"+aToast.msg);
+        SetMessage(aToast.msg, aToast.fontSize);
+
+        // Kept until the slide begins, so OnEnable can start an interrupted notice over.
         currentAToast = aToast;
-
-        SetMessage(aToast.msg, aToast.fontSize);
         isShowing = true;
 
         StartCoroutine(AmendSizeDelta(aToast));
@@ -87,12 +113,20 @@
         string resultName = CUtils.GetEventQuestImageName(type, combName);
 
         // Loads a texture under Activitys/ named by CUtils.GetEventQuestImageName. If the load
-        // returns null, the previous sprite stays.
+        // returns null, the icon is hidden so that the picture of an earlier notice is not shown.
         Texture2D image = AppFacade.Instance.GetResourceManager().LoadLocalAsset<Texture2D>(
             "Activitys/" + resultName, resultName);
 
-        if (image != null)
-            leftImage.sprite = Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), new Vector2(0.5f, 0.5f));
+        if (image == null)
+        {
+            TalvoZa.Log.Error("Notice: image not found at Activitys/" + resultName
+                + " (type '" + type + "', combName '" + combName + "'), icon hidden");
+            leftImage.enabled = false;
+            return;
+        }
+
+        leftImage.sprite = Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), new Vector2(0.5f, 0.5f));
+        leftImage.enabled = true;
     }
 
     //For regular toast usage
@@ -130,8 +164,9 @@
             return;
 
         // Returns while a toast is animating; the last callback in MessageMove calls back here to
-        // continue the chain.
-        if (isShowing)
+        // continue the chain. While this component is disabled or its object is inactive, notices
+        // stay queued until OnEnable, because the coroutine in Show could not be relied on.
+        if (isShowing || !isActiveAndEnabled)
         {
             return;
         }
@@ -147,6 +182,8 @@
         yield return new WaitForEndOfFrame();
         AmendTransform(aToast);
         yield return new WaitForEndOfFrame();
+        // The slide begins, so this notice no longer has to be started over.
+        currentAToast = null;
         MessageMove();
     }
 
